The endpoint tree only understands a path segment that is a single placeholder. When a segment mixes placeholders with fixed text, or holds several, the grouping goes wrong. "/files/{name}.{ext}" lands on the same node as "/files/{id}", so two different routes show up as one. Meanwhile "/report-{id}" and "/report-{reportId}", which are the same route under different parameter names, become two nodes. Segments should be grouped by their shape: placeholder names must not matter, the fixed text and the number of placeholders must. Plain segments and single placeholders must group as they do today.

The tree decides whether two segments belong together purely by the key that GetKey returns. Today that method looks only at the ends of the text: if it starts with "{" and ends with "}", the key is "*", otherwise the key is the raw text. That is right for a segment that is exactly one placeholder, and right for plain text. It says nothing sensible about anything in between, and route templates do allow a placeholder next to fixed text or next to another placeholder.

The check fails in two opposite directions. For "{name}.{ext}" the first character is an opening brace and the last is a closing one, so the key is "*", the same as for "{id}", and a two-part file name is merged with an identifier. For "report-{id}" the first character is "r", so the key is the raw text including the parameter name. "report-{reportId}" then gets a different key, and one route appears twice for no reason but naming. Both come from the same cause: the test judges the segment as a whole when the placeholders are only parts of it.

What I want is a key that describes the shape of the segment. Each placeholder is replaced by one fixed mask and everything outside is kept. With "{}" as the mask, "report-{id}" and "report-{reportId}" both give "report-{}", while "{name}.{ext}" gives "{}.{}" and no longer meets "{id}". If the masked text is nothing but the mask, the segment was one placeholder, and GetKey still returns "*". So "{id}" and "{userId}" keep the key they have now, and "users" passes through untouched.

I considered using "*" as the mask everywhere, which would make the special case for a single placeholder unnecessary. The trouble is that an asterisk can also be ordinary text in a path, so a literal "report-*" would start to collide with "report-{id}", two segments that are separate today. A literal "*" already shares its key with "{id}", and I leave that alone, but I do not want to spread the ambiguity to mixed segments. An empty pair of braces has no such problem, since it is itself just a placeholder without a name. Replacing "*" with "{}" for the single case as well would be tidier, but VisitedNodes is public and its keys are visible to other code, so that key stays.

Finding where a placeholder ends needs some care. Searching for the next closing brace would be simplest, yet a constraint can contain braces of its own. "{code:regex(^[a-z]{{2}}$)}" gives "*" today because only its ends are examined; stopping at the first closing brace would leave "{}}$)}" as the key and split that segment off from "{id}". Counting depth from the opening brace until it returns to zero finds the real end, and the key is still "*". A pattern holding unbalanced braces could still mislead the count, which I accept.

Malformed text should not throw or swallow the rest of the segment. If an opening brace is never closed, it is kept as an ordinary character and the scan moves on by one, so "{id" keeps the key "{id", as now. A stray closing brace is likewise just text. The one visible shift is in odd inputs such as "{a{b}", which is "*" today and becomes "{a{}". I think that is more honest than treating it as a clean placeholder. An empty segment still gives an empty key.

The label is a separate matter from the key. A child's Name is the first text seen, and the path node in the tree takes its caption from Name, so after "report-{id}" a later "report-{reportId}" is shown under the first spelling. That is the rule single placeholders already follow, so I only extend the comment that describes it. The mask never reaches the user through Name, because Name is read with GetText and not with GetKey.

Merging has one consequence further out. The path node code tests whether a node has children or more than one operation. Two report routes with one operation each now end at a node holding both, so that test comes out differently than it does for two separate nodes. That is the wanted grouping, and probably changes how the entry is drawn, so it is worth looking at once in the tree.

Tests should pin both directions: "/report-{id}" and "/report-{reportId}" leave one child whose Name is "report-{id}", and "/files/{id}" with "/files/{name}.{ext}" leaves two children under "files", keyed "*" and "{}.{}". Beyond those I would cover the nested regex constraint, the unclosed "{id", and "Report-{id}" against "report-{ID}", which should share a child because the dictionary ignores case.

@@ -1,20 +1,26 @@
 /*
  * A trie of path segments. Add walks one segment per level, creating children on first sight, and
- * stores the operations on the node where the path ends. Placeholder segments in braces all share
- * the key "*", so "/users/{id}" and "/users/{userId}" end at the same node.
+ * stores the operations on the node where the path ends. Segments that are one placeholder in
+ * braces all share the key "*", so "/users/{id}" and "/users/{userId}" end at the same node. In a
+ * mixed segment only the placeholder names drop out of the key: "/report-{id}" and
+ * "/report-{reportId}" end at the same node, "/{name}.{ext}" ends at another one than "/{id}".
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Selmerel.Core;
 
 namespace Selmerel.ServerManager;
 
 public class ActiveEndpointTreePathParserInfo
 {
+    private const string SinglePlaceholderKey = "*";
+    private const string PlaceholderMask = "{}";
+
     public string Name { get; set; }
 
     /// <summary>
-    /// Case-insensitive keys, so "Users" and "users" share one child.
+    /// Case-insensitive keys, so "Users" and "users" share one child. See GetKey for placeholders.
     /// </summary>
     public Dictionary<string, ActiveEndpointTreePathParserInfo> VisitedNodes = new(JaldaLinContext.Comparers.CaseInsensitiveComparer);
 
@@ -66,7 +72,7 @@
     {
         var key = GetKey(uri, offset);
         // The child's Name keeps the first text seen. A later "{userId}" that reuses the "*" child
-        // still shows as "{id}".
+        // still shows as "{id}", and a later "report-{reportId}" shows as the earlier "report-{id}".
         var childInfo = new ActiveEndpointTreePathParserInfo {Name = GetText(uri, offset)};
         VisitedNodes[key] = childInfo;
         childInfo.Add(uri, operations, offset + 1);
@@ -74,12 +80,58 @@
 
     private string GetKey(ActiveEndpointTreeParsedPath uri, int offset)
     {
-        var key = GetText(uri, offset);
-        return key.StartsWith("{") && key.EndsWith("}") ? "*" : key;
+        var key = MaskPlaceholders(GetText(uri, offset));
+        return key == PlaceholderMask ? SinglePlaceholderKey : key;
     }
 
     private string GetText(ActiveEndpointTreeParsedPath uri, int offset)
     {
         return uri.PathNodes[offset];
     }
+
+    /// <summary>
+    /// Replaces every placeholder in a segment with the same mask, so "report-{id}.{format}" becomes
+    /// "report-{}.{}". Text outside the placeholders is kept, including braces without a partner.
+    /// </summary>
+    private static string MaskPlaceholders(string text)
+    {
+        var masked = new StringBuilder(text.Length);
+        for (var i = 0; i < text.Length; i++)
+        {
+            var end = text[i] == '{' ? FindPlaceholderEnd(text, i) : -1;
+            if (end < 0)
+            {
+                masked.Append(text[i]);
+            }
+            else
+            {
+                masked.Append(PlaceholderMask);
+                i = end;
+            }
+        }
+
+        return masked.ToString();
+    }
+
+    /// <summary>
+    /// Returns the index of the brace that closes the one at start, or -1 when it is never closed.
+    /// Braces may nest, as in "{code:regex(^[a-z]{{2}}$)}".
+    /// </summary>
+    private static int FindPlaceholderEnd(string text, int start)
+    {
+        var depth = 0;
+        for (var i = start; i < text.Length; i++)
+        {
+            if (text[i] == '{')
+            {
+                depth++;
+            }
+            else if (text[i] == '}' && --depth == 0)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
